When the saved printer is not among the installed ones, the preference control selects nothing, and saving any other setting replaces the printer name with an empty one. A printer that is only temporarily absent therefore loses its setting silently. The saved printer should stay selected, be recognisable as not installed in the list, carry a warning beside the box, and be saved under its plain name. A name differing only in letter case should count as installed. Opening the list should also show printers added or removed since the control appeared, keeping the current choice.

The constructor adds each entry of PrinterSettings.InstalledPrinters to comboBoxPrinterName and then assigns the saved PrinterName to SelectedItem. The comment there states the consequence itself: the box is a DropDownList, so a name that is not in its items selects nothing. GetPreference then takes PrinterName from the box's Text, which is empty in that state.

That makes the loss easy to trigger. Someone opens the preferences only to change the layout file while the label printer's driver is being replaced or a shared queue is unavailable. They confirm, and the new preference carries an empty PrinterName. Nothing on the control says that the earlier name was dropped, and when the printer returns it has to be picked again.

The cause is that the box can represent only what is installed at the moment of construction. The saved name has no place in it, so the control has nothing to hand back. The remedy is to give the missing name an entry of its own, and to make that entry look different from the real ones so nobody takes it for a working printer.

A smaller alternative is to leave the box empty and let GetPreference fall back to the saved name when nothing is selected. It would preserve the value, but the user would see a blank box and get a preference naming a printer they were never shown. I prefer that what is on screen and what is returned agree, so the name goes into the list and is selected like any other.

The marker should not be part of the item. If the entry were the string with a suffix attached, that suffix would travel into the preference and the printer would never match again. I keep the bare name as the item and attach the suffix in the Format event, which affects only the displayed text. This event depends on formatting being enabled on the box, which is worth confirming when testing.

That choice forces a change in GetPreference. Text on a formatted box gives the displayed string, suffix included, so PrinterName has to come from SelectedItem instead. When nothing is selected, SelectedItem is null while Text is an empty string today, so I fall back to string.Empty. A preference that has never had a printer therefore still comes back with an empty name rather than null.

Take a saved name of "Label A" with only "Office" installed. Under the present lines the box holds one item, nothing is selected, and GetPreference returns "". Under the new lines the box holds "Office" and "Label A", the second is selected and shown as "Label A（未インストール）", the warning icon appears, and GetPreference returns "Label A".

Now take a saved name of "label a" with "Label A" installed. The present assignment compares strings exactly, so again nothing is selected and the name is lost. Windows treats printer names without regard to case, so calling this printer missing would be wrong. The new lookup ignores case and selects the installed spelling, which means GetPreference returns "Label A" with no marker and no warning. An exact match gives the same result as it does today.

The warning uses the existing errorProvider, set on comboBoxPrinterName. Its text describes the state and does not veto anything, because keeping an absent printer is a legitimate choice here. I drive it from SelectedIndexChanged, so it appears when the missing entry becomes selected and goes away as soon as an installed printer is chosen. Filling the list ends by assigning the selection, so the constructor needs no separate call to show it.

A marker computed once would go stale. If the user reads the warning, reconnects the printer and returns to the same control, the entry should stop claiming to be missing. Opening the drop-down is the natural moment to look again, since that is when the list is about to be read. A separate refresh button would need layout space and another label for something the user should not have to think about.

On reopening, the name passed in is the current selection, not the one originally saved. If "Label A" has meanwhile appeared, it is selected as an ordinary entry and the warning clears. If the user has already moved to "Office", the missing name is no longer offered, because only a selected printer deserves an entry when it is not installed. A printer removed while it is selected gains the marker in the same way.

Reading the installed printers can fail with a Win32Exception, for instance when the print spooler is stopped. In the constructor that propagates just as it does now. In the drop-down handler it would be a new way to fail, so I catch it there and leave the list alone. This is safe only because the names are read into an array before the box is cleared, and that order has to be kept.

The order inside the fill matters in one more respect. The missing name has to be recorded before any item is added, because the box may ask for an item's display text as it is added. The rebuild sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block. The constructor's signature does not change, so the label printer class that creates this control with its preference keeps working.

Tests should pin down that an absent saved name comes back from GetPreference unchanged and without the suffix, that an empty saved name still yields an empty string, and that a case difference resolves to the installed spelling. With the control on a form, it is also worth checking that picking an installed printer clears the warning and that opening the list keeps the selection. The installed printers come from the machine, so such tests need an invented name for the missing case and a real one, where available, for the others.

@@ -1,7 +1,9 @@
 /*
  * Edits a LespritLabelPrinterPreferenceWithMLComponent. The constructor fills a printer list from
  * the installed printers and the layout-file box from the stored history, and GetPreference reads
- * the controls back into a new preference object. The layout-file button fills the box from a file
+ * the controls back into a new preference object. A selected printer that is not installed stays
+ * in the list with a marker and a warning, and opening the list reads the installed printers again.
+ * The layout-file button fills the box from a file
  * dialog. The manage button launches the external layout tool on the current layout file, asking
  * for the tool first when its path is missing. Validation of the layout-file text runs only after
  * the owning form supplies its callback.
@@ -28,20 +30,19 @@
         private System.Windows.Forms.ComboBox comboBoxPrinterName;
         private System.Windows.Forms.Label printerNameLabel;
         private static readonly string LAYOUT_FILE_NAME_FILTER = "*.mllayx(MLレイアウトファイル)|*.mllayx|*.*(すべてのファイル)|*.*";
+        private static readonly string MISSING_PRINTER_ITEM_FORMAT = "{0}（未インストール）";
+        private static readonly string MISSING_PRINTER_WARNING = "このプリンターは現在インストールされていません。";
         private IContainer components;
+        // The selected printer name when the last fill of the list did not find it installed,
+        // otherwise null.
+        private string missingPrinterName;
         private LespritLabelPrinterPreferenceWithMLComponent printerPreference;
 
         public LespritLabelPrinterWithMLComponentPreferenceControl(LespritLabelPrinterPreferenceWithMLComponent printerPreference)
         {
             this.InitializeComponent();
             this.printerPreference = printerPreference;
-            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
-            {
-                this.comboBoxPrinterName.Items.Add(installedPrinter);
-            }
-            // The list is a DropDownList, so if the saved printer name is not among the installed
-            // printers nothing is selected, and GetPreference later reads an empty name.
-            this.comboBoxPrinterName.SelectedItem = printerPreference.PrinterName;
+            this.FillPrinterList(printerPreference.PrinterName);
             this.comboBoxLayoutFile.Items.AddRange(printerPreference.LayoutFilePathConfigurationHistory.Values.ToArray<string>());
             // This is set before any validating callback exists, so the initial text is not
             // checked by comboBoxLayoutFile_TextChanged.
@@ -58,11 +59,77 @@
             this.printerPreference.LayoutFilePathConfigurationHistory.AddValue(this.comboBoxLayoutFile.Text);
             return new LespritLabelPrinterPreferenceWithMLComponent()
             {
-                PrinterName = this.comboBoxPrinterName.Text,
+                // The item is the plain name, while Text may carry the marker of a missing printer.
+                PrinterName = this.comboBoxPrinterName.SelectedItem as string ?? string.Empty,
                 LayoutFilePath = this.comboBoxLayoutFile.Text,
                 LayoutFilePathConfigurationHistory = this.printerPreference.LayoutFilePathConfigurationHistory,
                 LayoutToolPath = this.printerPreference.LayoutToolPath
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the printer list from the installed printers and selects the given name,
+        /// ignoring case. The list is a DropDownList and can select only its own items, so a name
+        /// that is not installed gets an extra entry at the end. An empty name selects nothing.
+        /// </summary>
+        private void FillPrinterList(string selectedPrinterName)
+        {
+            // This is read before the list is touched, so a failure leaves the entries as they were.
+            string[] installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            string installedName = installedPrinters.FirstOrDefault(
+                name => string.Equals(name, selectedPrinterName, StringComparison.OrdinalIgnoreCase));
+            bool isMissing = installedName == null && !string.IsNullOrEmpty(selectedPrinterName);
+
+            // The Format handler needs this value as soon as items are added.
+            this.missingPrinterName = isMissing ? selectedPrinterName : null;
+            this.comboBoxPrinterName.BeginUpdate();
+            try
+            {
+                this.comboBoxPrinterName.Items.Clear();
+                this.comboBoxPrinterName.Items.AddRange(installedPrinters);
+                if (isMissing)
+                    this.comboBoxPrinterName.Items.Add(selectedPrinterName);
+                this.comboBoxPrinterName.SelectedItem = isMissing ? selectedPrinterName : installedName;
+            }
+            finally
+            {
+                this.comboBoxPrinterName.EndUpdate();
+            }
+        }
+
+        private bool IsMissingPrinter(object item)
+        {
+            return this.missingPrinterName != null && this.missingPrinterName.Equals(item);
+        }
+
+        /// <summary>
+        /// Picks up printers installed or removed since the last fill and keeps the selection.
+        /// </summary>
+        private void comboBoxPrinterName_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FillPrinterList(this.comboBoxPrinterName.SelectedItem as string);
+            }
+            catch (Win32Exception)
+            {
+                // The installed printers could not be read, so the present list stays in use.
+            }
+        }
+
+        /// <summary>
+        /// Marks the missing printer in the displayed text only; the item itself stays the plain name.
+        /// </summary>
+        private void comboBoxPrinterName_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            if (this.IsMissingPrinter(e.ListItem))
+                e.Value = string.Format(MISSING_PRINTER_ITEM_FORMAT, e.ListItem);
+        }
+
+        private void comboBoxPrinterName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isMissing = this.IsMissingPrinter(this.comboBoxPrinterName.SelectedItem);
+            this.errorProvider.SetError(this.comboBoxPrinterName, isMissing ? MISSING_PRINTER_WARNING : string.Empty);
         }
 
         private void layoutFileButton_Click(object sender, EventArgs e)
@@ -184,6 +251,9 @@
             this.comboBoxPrinterName.Name = "comboBoxPrinterName";
             this.comboBoxPrinterName.Size = new System.Drawing.Size(279, 20);
             this.comboBoxPrinterName.TabIndex = 15;
+            this.comboBoxPrinterName.DropDown += new EventHandler(this.comboBoxPrinterName_DropDown);
+            this.comboBoxPrinterName.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBoxPrinterName_Format);
+            this.comboBoxPrinterName.SelectedIndexChanged += new EventHandler(this.comboBoxPrinterName_SelectedIndexChanged);
             this.printerNameLabel.AutoSize = true;
             this.printerNameLabel.Location = new System.Drawing.Point(45, 13);
             this.printerNameLabel.Name = "printerNameLabel";
